The rule for which cached row belongs to a file, same AreaFileID and same folder type, is written out separately in Insert, GetRemote, Get by ID, the revision-specific lookup and HasOldVersion. Replacing a row is also written twice, and Insert does it in two database calls, so the row is briefly absent between them, while GetRemote uses one.

State the rule once and have every one of these members rely on it. Insert should replace its row within a single database call, as GetRemote does. Signatures, lookup results and stored data must stay as they are.

The cache identifies a file's row by two columns, AreaFileID and FolderType, and that pair is spelled out by hand five times. Insert and GetRemote use it to delete the old row, Get and HasOldVersion use it to find the first matching row, and GetEntry uses it together with a revision check. The folder type is stored as an int, so each copy also has to repeat the cast from the enum. Nothing ties the copies together, so a change to how a file is identified has to be made in every one of them by hand.

The second repetition is the replace step. GetRemote deletes the matching row and inserts the fresh one inside one Database.Execute call. Insert does the same job with two calls, and a comment there admits as much. Two members that mean the same thing have drifted apart, and the weaker form sits in the one that takes a timestamp along with the file.

A concrete case shows the difference. Suppose the table holds one row for AreaFileID 7 in the Files type at revision 11, and Insert receives revision 12 of that file. Today the first call removes the revision 11 row, and the second call stores revision 12. If another thread asks for Get(7, Files) between those two calls, it finds no row and gets null, although the file was cached before and is cached again a moment later.

With the replace step shared, the same Insert deletes revision 11 and stores revision 12 inside one Execute call. The final table content is identical: one row for file 7, at revision 12, with whatever LastTouched value Insert has already settled on. Execute probably holds the connection for the whole delegate, which would close the gap for other users of the same database object; that is worth confirming in the connection class. I do not claim a rollback: if the insert itself throws, the delete is not undone by anything I am adding, just as in GetRemote now.

For the rule itself I want a method that returns an expression, not a plain boolean function. These queries go through the SQLite table query, which translates the expression tree into a WHERE clause. A compiled delegate would either fail to bind to Where and Delete or push the filtering into memory after loading every row. An expression with the ID and the type as captured parameters has the same shape as the lambda Get already passes, including the cast to int, so the translation has nothing new to cope with. It needs one more using directive, for System.Linq.Expressions.

I considered having HasOldVersion simply call Get, since both look for the same row. Get returns the Data payload through a null-conditional, though, so a missing row and a row without a payload would look alike to HasOldVersion. Sharing a lookup that returns the row entity keeps that distinction, and HasOldVersion keeps its return line untouched. Get then becomes that lookup followed by the same null-conditional access to Data.

That does move the read of Data in Get from inside the Execute delegate to just after it. HasOldVersion already reads Data from its row after Execute has returned, so the entity is evidently usable at that point. The row is fully materialised by FirstOrDefault before the delegate ends, and no open query escapes.

The revision-specific GetEntry stays separate and keeps its signature. It first narrows by the shared rule and then asks for the first row whose AreaFileRevisionsID equals the file's AreaFileRevisionID. The three conditions are still all required; only their grouping changes. With revision 11 cached for file 7, asking it for revision 12 gives null today and gives null afterwards, while the lookup that ignores revisions returns the revision 11 row. Because the two are easy to confuse, I want the new one to say in its name that any revision will do, instead of adding another overload of GetEntry.

The replace helper takes the ID and the folder type as arguments and does not read them from the new row. GetRemote deletes by the areaFileID and type it was asked for, and those need not be assumed equal to what the returned file carries. Passing them through keeps exactly the delete it performs today. Insert passes the file's own AreaFileID and FolderType, which are the values its current delete compares against.

One small shift in GetRemote is that the new row object is built before the database call and not between the delete and the insert. If building it ever failed, the old row would now survive, which is the better outcome. The null check ahead of it is unaffected, so an empty response still returns null without touching the table.

No public or private signature changes, so callers have nothing to adapt. ProjectCache constructs this class through its various constructors, and the folder view models work with Files and UpdateDetails; none of that depends on how a single row is matched. The comment in Insert about separate calls becomes false and has to go with the code it describes.

Tests should pin the rule from both sides. With rows for file 7 in two different folder types, inserting into one type must leave the other row alone. Inserting revision 12 over revision 11 must leave exactly one row, and Get must return revision 12. HasOldVersion should still find a row at a different revision, provided its content is downloaded. A check on Insert with copyLastTouched set is useful too, since the timestamp must be read from the existing row before the replace removes it, and that order has to hold.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using BIMProxy;
@@ -267,10 +268,7 @@
                     newEntry.LastTouched = existingEntry.LastTouched;
                 }
             }
-            // Delete and insert are separate Execute calls, not one transaction.
-            Database.Execute(db => db.Table<FileEntry>()
-                                     .Delete(f => f.AreaFileID == file.AreaFileID && f.FolderType == (int) file.FolderType));
-            Database.Execute(db => db.Insert(newEntry));
+            ReplaceEntry(file.AreaFileID, file.FolderType, newEntry);
         }
 
         /// <summary>
@@ -300,11 +298,7 @@
             APP_FileStoreFile file = response.Value;
             if (file == null)
                 return null;
-            Database.Execute(db =>
-            {
-                db.Table<FileEntry>().Delete(f => f.AreaFileID == areaFileID && f.FolderType == (int)type);
-                db.Insert(new FileEntry(file));
-            });
+            ReplaceEntry(areaFileID, type, new FileEntry(file));
             return file;
         }
 
@@ -343,9 +337,7 @@
         /// </summary>
         public APP_FileStoreFile Get(int areaFileID, APP_FileStoreFolderTypeEnum type)
         {
-            return Database.Execute(db => db.Table<FileEntry>()
-                                               .FirstOrDefault(
-                                                   f => f.AreaFileID == areaFileID && f.FolderType == (int) type)?.Data);
+            return GetEntryForAnyRevision(areaFileID, type)?.Data;
         }
 
         /// <summary>
@@ -408,11 +400,41 @@
         private FileEntry GetEntry(APP_FileStoreFile file)
         {
             return Database.Execute(db => db.Table<FileEntry>()
-                                               .FirstOrDefault(
-                                                   f =>
-                                                       f.AreaFileID == file.AreaFileID &&
-                                                       f.AreaFileRevisionsID == file.AreaFileRevisionID &&
-                                                       f.FolderType == (int) file.FolderType));
+                                            .Where(MatchesFile(file.AreaFileID, file.FolderType))
+                                            .FirstOrDefault(f => f.AreaFileRevisionsID == file.AreaFileRevisionID));
+        }
+
+        /// <summary>
+        /// Returns the first row for the file in any container and at any revision, or null when
+        /// the file has no row.
+        /// </summary>
+        private FileEntry GetEntryForAnyRevision(int areaFileID, APP_FileStoreFolderTypeEnum type)
+        {
+            return Database.Execute(db => db.Table<FileEntry>()
+                                            .Where(MatchesFile(areaFileID, type))
+                                            .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Deletes every row for the file, whatever its container or revision, and inserts the new
+        /// one within the same Execute call.
+        /// </summary>
+        private void ReplaceEntry(int areaFileID, APP_FileStoreFolderTypeEnum type, FileEntry newEntry)
+        {
+            Database.Execute(db =>
+            {
+                db.Table<FileEntry>().Delete(MatchesFile(areaFileID, type));
+                db.Insert(newEntry);
+            });
+        }
+
+        /// <summary>
+        /// Defines which rows belong to a file: same AreaFileID and same folder type. It is an
+        /// expression rather than a delegate so that SQLite can translate it into the query.
+        /// </summary>
+        private static Expression<Func<FileEntry, bool>> MatchesFile(int areaFileID, APP_FileStoreFolderTypeEnum type)
+        {
+            return f => f.AreaFileID == areaFileID && f.FolderType == (int) type;
         }
 
         /// <summary>
@@ -599,11 +621,7 @@
         /// </summary>
         public bool HasOldVersion(APP_FileStoreFile file)
         {
-            FileEntry oldFile = Database.Execute(db => db.Table<FileEntry>()
-                                                         .FirstOrDefault(
-                                                             f =>
-                                                                 f.AreaFileID == file.AreaFileID &&
-                                                                 f.FolderType == (int) file.FolderType));
+            FileEntry oldFile = GetEntryForAnyRevision(file.AreaFileID, file.FolderType);
             return oldFile != null && DataCache.Instance.Contains(oldFile.Data.GetURL());
         }
 
